The solve log remembers only the latest date for each option set and file. Solving the same pair again wipes out the previous date, so nobody can tell when a model was solved before that or how often it gets re-solved.

Let whoever sets up the solve log choose how many recent dates to keep per pair, and make those dates readable newest first. The number has to be at least one, and anything lower should be refused. Setups that ask for nothing must keep exactly one date, as today, and the single-date lookup must still give the latest solve.

AddSolveLogItem treats the log as a register with one slot per pair. Before it writes, it runs a DELETE on SolveLog for every row whose lowered code and lowered path match the item, and then it adds one new row stamped with the current local time. Its own summary says the result: at most one row per pair. The earlier date is gone as soon as that DELETE finishes, and nothing else in the method preserves it.

The table itself does not force this. GetSolveLogDate already allows for several matching rows, since its summary says the last one read wins. So the single-date limit comes from the unconditional DELETE and not from the storage. That matters, because it means I can keep more dates without a new column, a new table or a different text for the dates. Existing database files stay readable as they are.

The setting I want is a count, not an on/off switch for history. A switch would let the log grow by one row per solve for as long as the file lives, and someone would then need a separate clean-up. A count has a natural default of one, which is exactly the present behaviour, and the table stays bounded by the count for each matching pair. It also lets a single DELETE statement serve both cases, so there is no branch where the old and new behaviour could drift apart.

The count belongs on the constructor, next to the database path, because it is a policy for the whole log and not for one call. If AddSolveLogItem took it as an argument, two callers could trim the same pair to different depths. I keep the two-argument constructor as its own signature and have it pass one to a new three-argument form. A default value on an added parameter would also compile for source callers, but it would remove the two-argument signature that already compiled code or reflection may bind to.

The DELETE gains one more condition: a matching row is spared if its rowid is among the newest solveDatesKept - 1 rows for that pair. The subquery repeats the same lowered match, orders by rowid descending and limits the result to that number. The insert then adds the new row, which brings the pair up to solveDatesKept. Trimming first and inserting second also keeps the existing order of the two steps.

Take code A1 solved for one file on 1 March at 09:00, 4 March at 14:30 and 9 March at 08:15. Under the present lines each call clears the pair first, so after the third solve the table holds only 9 March. With a count of two, the second call has a limit of one and spares the 1 March row. The third call spares only the 4 March row, deletes 1 March and inserts 9 March. The new read returns 9 March and then 4 March, and GetSolveLogDate returns 9 March.

With the default count the limit is zero. The subquery then yields no rows, NOT IN against an empty set is true for every row, and all matching rows are deleted just as they are now. The same three solves therefore still leave only 9 March. This is the case I care about most, because every existing construction of the class takes this path without asking for anything.

I order by rowid and not by DateSolved on purpose. The stamps are local time, so when clocks go back in autumn, a solve at 02:50 can be followed by a later one at 02:10. Sorting on the date would call 02:50 the newest and could throw away the wrong row. Rowids in this table grow with each insert, so they record the order of writing. Two solves within the same second are also separated properly.

GetSolveLogDate needs a small change for the same reason. Its SELECT has no ORDER BY, so "last one read" leans on whatever order SQLite happens to scan in. That hardly matters while there is one row, but it becomes important once several rows per pair are normal. Adding ORDER BY rowid makes the last row read the last row written. The result for a single row is unchanged, and so is DateTime.MinValue when nothing matches.

Reading the kept dates gets its own method, GetSolveLogDates, which returns a list with the newest first. It creates the table if it is missing, as the single-date lookup does, so calling it on a fresh database gives an empty list and no error. An empty list is clearer here than a list holding DateTime.MinValue. The method sits on the class itself; code that only holds the DAO through an interface probably needs that interface extended later, and I leave that decision to whoever needs it.

Lowering the count on an existing file deserves a plain statement in the comments. Nothing is trimmed when the DAO is constructed, and reading shows every row that is present, even if there are more than the current count. The surplus for a pair disappears the next time that pair is solved. In particular, a two-argument DAO opened on a file with history reduces each pair to one date as it is solved again, so programs sharing a file should agree on the count.

A count below one makes no sense: zero would promise to keep nothing while the insert still writes a row. Worse, zero would become a limit of minus one, which SQLite reads as no limit at all, so the log would silently keep everything. The new constructor therefore throws ArgumentOutOfRangeException for anything under one. The two-argument form always passes one, so it can never hit that check, and its null checks on the path and the option-set DAO still apply.

One limit carries over. SQLite's built-in LOWER only folds ASCII letters, while ToLower in C# folds others too, so a code such as Ä1 is compared as Ä1 against ä1 and does not match. Such pairs are already not cleared by the DELETE today, and the count will not bound them either. I use the same match in the new read so that all three statements agree on what a pair is, and I leave that question alone here.

Tests should pin the default first: two solves through the two-argument constructor leave one date. Then a count of two with three solves must give exactly two dates, newest first, with the first entry equal to GetSolveLogDate. A second pair in the same file must keep its own dates when the first is trimmed, and a code differing only in ASCII case must count as the same pair. Finally, counts of zero and minus one must throw. How the class is built by any dependency container still has to be checked, since it now has two constructors.

@@ -1,6 +1,7 @@
 /*
  * Keeps two SQLite tables in the database file whose path is given to the constructor. SolveLog
- * holds one solve date per option-set code and file path, and SolveIndex holds the whole list of
+ * holds the latest solve dates per option-set code and file path, a single one unless the
+ * constructor is given a higher count, and SolveIndex holds the whole list of
  * code/path pairs. Every method opens its own connection and creates its table if it is missing,
  * so there is no required call order. File paths are stored after Tools.GetRelativePath against
  * the database path, and GetSolveIndex resolves them back against the database file's folder.
@@ -28,11 +29,17 @@
         /// codes against it.
         /// </summary>
         private readonly IOptSetDao optSetDao;
-
-        /// <summary>
-        /// Replaces any row for the same code and relative path, matched without regard to case,
-        /// with one new row stamped with the current local time. The table therefore keeps at most
-        /// one row per pair as long as rows are written only here.
+        /// <summary>
+        /// How many rows AddSolveLogItem leaves in SolveLog for one code and path, the new row
+        /// included. Never below one.
+        /// </summary>
+        private readonly int solveDatesKept;
+
+        /// <summary>
+        /// Adds one new row stamped with the current local time, after deleting the oldest rows for
+        /// the same code and relative path, matched without regard to case, that no longer fit. The
+        /// table therefore keeps at most solveDatesKept rows per pair as long as rows are written
+        /// only here; with the default of one, the new row replaces the previous one.
         /// </summary>
         public void AddSolveLogItem(SolveItemDto solveItem)
         {
@@ -54,8 +61,18 @@
                         // Creating the table on every call lets the first write to a new database
                         // file succeed.
                         command.ExecuteNonQuery();
-                        // delete if exists
-                        command.CommandText = "DELETE FROM SolveLog WHERE LOWER(OptionSetCode) = @optSet AND LOWER(FilePath) = @filePath;";
+                        // make room for the new row: only the newest solveDatesKept - 1 rows of
+                        // this pair stay, which is none when a single date is kept
+                        command.CommandText =
+                            @"DELETE FROM SolveLog
+                              WHERE LOWER(OptionSetCode) = @optSet AND LOWER(FilePath) = @filePath
+                              AND rowid NOT IN (
+                                  SELECT rowid FROM SolveLog
+                                  WHERE LOWER(OptionSetCode) = @optSet AND LOWER(FilePath) = @filePath
+                                  ORDER BY rowid DESC LIMIT @olderKept);";
+                        // Rowids follow the order of writing, while the local time in DateSolved
+                        // can step back when the clocks change.
+                        command.Parameters.AddWithValue("@olderKept", solveDatesKept - 1);
                         // Both the column and the value are lowered, so "ABC" matches a stored
                         // "abc"; the insert below still keeps the original case.
                         command.Parameters.AddWithValue("@optSet", solveItem.OptSet.Code.ToLower());
@@ -96,7 +113,7 @@
 
         /// <summary>
         /// Returns default(DateTime), which is DateTime.MinValue, when no row matches; if several
-        /// rows match, the last one read wins.
+        /// rows match, the one written last wins.
         /// </summary>
         public DateTime GetSolveLogDate(SolveItemDto solveItem)
         {
@@ -114,7 +131,8 @@
                             @"CREATE TABLE IF NOT EXISTS SolveLog (OptionSetCode TEXT, FilePath TEXT, DateSolved TEXT);";
                         command.ExecuteNonQuery();
 
-                        string query = @"SELECT DateSolved FROM SolveLog WHERE LOWER(OptionSetCode) = @optSet AND LOWER(FilePath) = @filePath;";
+                        // Oldest first, so the loop below ends on the row written last.
+                        string query = @"SELECT DateSolved FROM SolveLog WHERE LOWER(OptionSetCode) = @optSet AND LOWER(FilePath) = @filePath ORDER BY rowid;";
                         command.CommandText = query;
 
                         command.Parameters.AddWithValue("@optSet", solveItem.OptSet.Code.ToLower());
@@ -136,6 +154,53 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns every solve date held for the item, the one written last first, or an empty list
+        /// when no row matches. Rows left by a DAO that kept more dates are included until the pair
+        /// is solved again.
+        /// </summary>
+        public IList<DateTime> GetSolveLogDates(SolveItemDto solveItem)
+        {
+            var dates = new List<DateTime>();
+            string path = Tools.GetRelativePath(solveItem.SourceFile.FilePath, garberens3dbPath);
+            using (var connection = new SqliteConnection($"Data Source={garberens3dbPath}"))
+            {
+                connection.Open();
+
+                try
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText =
+                            @"CREATE TABLE IF NOT EXISTS SolveLog (OptionSetCode TEXT, FilePath TEXT, DateSolved TEXT);";
+                        command.ExecuteNonQuery();
+
+                        command.CommandText =
+                            @"SELECT DateSolved FROM SolveLog
+                              WHERE LOWER(OptionSetCode) = @optSet AND LOWER(FilePath) = @filePath
+                              ORDER BY rowid DESC;";
+
+                        command.Parameters.AddWithValue("@optSet", solveItem.OptSet.Code.ToLower());
+                        command.Parameters.AddWithValue("@filePath", path.ToLower());
+
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                dates.Add(reader.GetDateTime(0));
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+
+            return dates;
         }
 
         /// <summary>
@@ -289,11 +354,28 @@
         }
 
         /// <summary>
-        /// Both arguments are required, and null throws ArgumentNullException. The path is not
-        /// checked for existence here.
+        /// Keeps a single solve date per code and path. Both arguments are required, and null
+        /// throws ArgumentNullException. The path is not checked for existence here.
         /// </summary>
         public SolveLogItemDao(string garberens3dbPath, IOptSetDao optSetDao)
-        {
+            : this(garberens3dbPath, optSetDao, 1)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to solveDatesKept solve dates per code and path; a value below one throws
+        /// ArgumentOutOfRangeException. Rows already beyond that count are deleted only when their
+        /// pair is solved again. The other arguments are treated as in the shorter constructor.
+        /// </summary>
+        public SolveLogItemDao(string garberens3dbPath, IOptSetDao optSetDao, int solveDatesKept)
+        {
+            // A negative LIMIT means "no limit" to SQLite, so zero would keep every row.
+            if (solveDatesKept < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(solveDatesKept), "SolveDatesKept must be at least 1.");
+            }
+
+            this.solveDatesKept = solveDatesKept;
             this.garberens3dbPath = garberens3dbPath ?? throw new ArgumentNullException(nameof(garberens3dbPath), "Garberens3dbPath cannot be null.");
             this.optSetDao = optSetDao ?? throw new ArgumentNullException(nameof(optSetDao), "OptSetDao cannot be null.");
         }
